Two winter tests claim more than they check. The start test says Left is ignored during the Coyotus Skatus pause, but it only looks at where a later Right hold leaves the rocket, so an honoured Left would still pass. The fuel test never shows that the slow motion would have lasted without emptying the tank. Both claims should be pinned down.

WinterStartPausesOnCoyotusSkatusThenHandsOverControl holds Left from 1 s for 2 s, dumps the screen at 4.5 s, holds Right from 7 s for 1 s and runs to 8.5 s. Its comment says Left during the start is ignored. The only position check is that the rocket x lies within 0.05 of mRoadHalfWidth + mSandLaneWidth at the end. That is the right limit, and the rocket is clamped there. If the start wrongly honoured Left, the rocket would drift toward the left limit, and a full second of Right would then probably still carry it back to the clamp. The assertion cannot tell the two cases apart, so the test does not check that steering is locked during the start.

The cleanest way to check it is to compare against the same run with no input. One run with an empty input string stops at 4.5 s, while the pause is still up, and reads the rocket x. A second run holds Left from 1 s for 2 s, stops at 4.5 s and expects the same x, within the 0.05 tolerance the file already uses for positions. I don't want to assert against an absolute starting x. The start position is not stated anywhere in these tests, and guessing it would tie the test to layout. Program.Run probably resets the game between runs, since the other tests read StatsManager values straight after a run. I keep this as a separate Fact so the existing start test, its screen check and its timeScale check stay as they are.

FuelRunningOutInTheWinterLoopBarEndsItsSlowMotion runs the skate to 18.8 s and asserts Time.timeScale < 1. It then sets the fuel to 0, steps two 1/30 s frames and asserts timeScale is 1. Nothing shows that emptying the fuel caused the return to normal speed. If the bar's slow motion ended on its own within those two frames, the test would still pass and the fuel handling would go unchecked. The loop test presses Space at 18.8667 s and gets the loop, so the bar is still up at that point. Two frames after 18.8 s should therefore still be slowed when the fuel is left alone.

I turn the fuel test into a Theory over aEmptyFuel. When it is true, the fuel is set to 0 as today. When it is false, the fuel stays as the skate left it. The closing check becomes Assert.Equal(aEmptyFuel, Time.timeScale == 1). Today only the emptied case runs: slow at 18.8 s, then timeScale 1 after two frames, and it passes even if the bar simply timed out. With the control case, the false run must still show timeScale below 1 after the same two frames. That only holds if the empty tank is what ends the slow motion. The method name stays the same, so anything that filters tests by name still finds it.

The 18.8 s precondition stays in both cases, so each run still starts with the bar up. I update the comments so they describe both cases rather than only the emptied one.

@@ -22,6 +22,18 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	// Left held during the start leaves the rocket where a start with no input leaves it.
+	[Fact]
+	public void WinterStartIgnoresSteeringWhileCoyotusSkatusIsUp()
+	{
+		// With no input, the rocket sits where the start put it at 4.5 s, while the pause is still up.
+		Program.Run("GameWinter", "", 4.5f);
+		float lStill = GameManager.GetInstance().GetCoyoteManager().GetRocketObject().transform.position.x;
+		// Holding Left from 1 s to 3 s does not move it, give or take 0.05.
+		Program.Run("GameWinter", "1 hold Left 2\n", 4.5f);
+		Assert.InRange(GameManager.GetInstance().GetCoyoteManager().GetRocketObject().transform.position.x, lStill - 0.05f, lStill + 0.05f);
+	}
+
 	// Space in the timing bar gives the ice loop and the points; missing it, the coyote falls and the run ends on the results.
 	[Theory]
 	[InlineData(Skate + "18.8667 key Space\n", 21.5f, "GameWinter", 1)]
@@ -39,18 +51,21 @@
 		Assert.True(aPassed == 0 || GameManager.GetInstance().GetCoyoteManager().GetCoyoteObject().animation.IsPlaying("Winter_IceLoop"));
 	}
 
-	// the fuel runs out while the timing bar is up: the minigame ends there, slow motion and all
-	[Fact]
-	public void FuelRunningOutInTheWinterLoopBarEndsItsSlowMotion()
+	// the fuel runs out while the timing bar is up: the minigame ends there, slow motion and all; with fuel left the bar stays slowed
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FuelRunningOutInTheWinterLoopBarEndsItsSlowMotion(bool aEmptyFuel)
 	{
 		Program.Run("GameWinter", Skate, 18.8f);
 		// At 18.8 s the timing bar is up and time runs slowed.
 		Assert.True(Time.timeScale < 1);
-		// The fuel is emptied by hand while the bar is up.
-		StatsManager.SetFuel(0);
+		// The fuel is emptied by hand while the bar is up, or left as the skate leaves it.
+		if (aEmptyFuel)
+			StatsManager.SetFuel(0);
 		Host.Frame(1f / 30f);
 		Host.Frame(1f / 30f);
-		// Checked after two 30 fps frames.
-		Assert.Equal(1, Time.timeScale);
+		// Checked after two 30 fps frames: only the empty tank ends the slow motion this soon.
+		Assert.Equal(aEmptyFuel, Time.timeScale == 1);
 	}
 }
